On the mail search result page, saving a filter under a name that is empty, already taken or contains prohibited characters shows an error, and the typed name is then gone. The user has to start the save again, and the field is back to the current filter name. After such an error the name prompt should come back with the typed text, for as long as the user is still on the page. If storing fails instead, the typed name should be offered the next time the user saves that search. Cancelling, saving successfully or opening a new search forgets it. Asking to save while a save is running should do nothing.

The save-filter flow today is a single pass. ShowSaveFilterAlert builds an entry alert whose Body is FilterName?.Value, waits for the answer, and on a positive result hands it to SaveFilterAsync. That method either goes to the main page or shows an error dialog, and then everything ends. The text the user typed lives only in result.Body, so it disappears when the method returns.

That hurts because three of the four mapped errors are about the name itself: EntryOverlapping, EntryProhibitedCharacters and EntryEmpty. The message tells the user to pick a different name, yet the field where they could do so is already closed. Running the command again fills the field from FilterName, not from what they typed, so a long name with one bad character has to be typed again in full.

Take a page whose FilterName value is "Invoices", where the user enters "Invoices: March" and the model answers with EntryProhibitedCharacters at the FATAL level. Under the present lines the dialog shows ErrorProhibitedCharactersFilter and the flow stops; the next alert opens with "Invoices". Under the new lines the dialog is the same, but once it is dismissed the alert opens again with "Invoices: March", and the user only removes the colon.

The fourth error, SaveFilterFailure, is different. The name is acceptable and storing it went wrong, so putting the prompt straight back would suggest that the name needs changing, and could trap the user in a round of identical failures. There I show the error as now and end the flow, but keep the name. If "March" fails to store, the next run of the command opens with "March" where it would open with "Invoices" today.

So the flow needs two things: a place to remember the typed name between rounds, and a way for the save step to say how it ended. I keep the name in a private field, _filterNameDraft, and let SaveFilterAsync return a small private enum with Saved, Cancelled, NameRejected and Failed. ShowSaveFilterAlert then becomes a loop that asks again only on NameRejected, while one round of asking and saving moves into its own method.

Writing the typed text into FilterName would look simpler, since the alert already reads it. I don't want that: FilterName is described here as the current filter name, it is probably bound to something on the page, and a rejected name should not appear there as if it were in force. A separate field keeps the attempt apart from the real name. A bool return value would not be enough either, because success, cancel and a storage failure all end the loop, yet they differ in what happens to the kept name.

The draft is set as soon as the user confirms, before the save begins, so it also survives if the save throws. It is cleared when the save succeeds and when the user cancels. Clearing on cancel matches what people get today: after a cancelled alert the next one starts from FilterName, and someone who backs out after a rejected name has given that attempt up.

The draft also belongs to one search. Both OnNavigatedTo and OnNavigatingTo install a new strategy when the parameters carry an accessor, and that is the moment the page starts showing a different result, so the draft is dropped in both places. When no accessor arrives the current strategy is kept, and the draft stays with it. That is probably the case when the user returns from a message to the same results, and the name they were working on should still be there.

The empty-name case needs care with the fallback. The alert body becomes _filterNameDraft ?? FilterName?.Value, which only falls through on null. If the user clears the field and confirms, and result.Body is an empty string, the alert comes back empty, exactly as they left it. Testing for an empty string would refill the field with the old name, which is not what was typed. If the service ever hands back null, the prompt falls back to the filter name as it does now.

Asking again automatically brings a new risk: the user may leave the page while the save runs or while the error is up, and the prompt would then pop up over some other page. OnNavigatedFrom therefore sets _hasLeftPage, OnNavigatedTo resets it, and the loop checks it before another round. The error dialog itself still appears in that case, as it does today. The flag starts as false, so the flow does not depend on a navigation having happened first.

The second risk is a repeated command. While the model saves on the thread pool nothing in this flow blocks the page, so a second tap can open another alert. Today that is merely odd, but with automatic asking it could stack two prompts sharing one draft. I ignore the command while _isSavingFilter is set, and reset that flag in a finally block so an exception cannot leave the command dead. I deliberately don't hold the flag while the alert is open: if some platform closes the alert without completing its task, the command would stay blocked for good.

Threading stays simple. Only the model call sits inside Task.Run; the flags and the draft are touched before it or in the awaited continuation, which the present comment already says comes back before any navigation or dialog. No locking is needed for them. The loop also relies on ShowAlertDialog completing when the user dismisses it, which its awaited use suggests but is worth checking on each platform, because otherwise the prompt could appear on top of the message.

The error texts and the code passed to the dialog do not change. Each of the three name branches additionally marks the outcome as NameRejected, while the outcome starts as Failed. An error that matches none of the four cases therefore still shows an empty message with its code and does not reopen the prompt, which is the cautious choice when we don't know that a new name would help. Its typed name is kept like that of a storage failure.

Tests should pin the sequence of alerts, if the alert service can be replaced in the test setup. A rejected name followed by a good one should give two alerts, the second opening with the first text, and then the main page. A storage failure should give one alert and a later run that starts with the typed name, while a cancel or a new accessor should bring the next run back to FilterName. Two more cases matter: leaving the page during a save that is then rejected must not raise another prompt, and running the command during a save must not open one.

@@ -3,7 +3,9 @@
  * the search result accessor from the parameters, republishes it as the mail list accessor for the
  * base class and installs it as the model's strategy. The save-filter command asks for a name in
  * an entry alert and saves it through the model off the UI thread. On success it returns to the
- * main page, and otherwise it shows a mapped error message. Disposal releases the model once.
+ * main page, and otherwise it shows a mapped error message. After an error about the name itself
+ * the alert opens again with the typed text, and a name that could not be stored is offered the
+ * next time the command runs. Disposal releases the model once.
  */
 using System;
 using System.Threading.Tasks;
@@ -31,6 +33,32 @@
         /// </summary>
         private AbstractMailSearchResultPageModel _model;
         private bool _disposed;
+        /// <summary>
+        /// The name the user last confirmed for the current search without it being saved. It is
+        /// null when there is no such name, and the entry alert then starts with FilterName.
+        /// </summary>
+        private string _filterNameDraft;
+        /// <summary>
+        /// True while the model is saving a filter. The save-filter command does nothing then.
+        /// </summary>
+        private bool _isSavingFilter;
+        /// <summary>
+        /// True after navigating away, so that the entry alert does not reopen over another page.
+        /// </summary>
+        private bool _hasLeftPage;
+
+        /// <summary>
+        /// How one round of asking for a filter name and saving it ended.
+        /// </summary>
+        private enum SaveFilterOutcome
+        {
+            Saved,
+            Cancelled,
+            // The name itself is at fault, so the user can correct it.
+            NameRejected,
+            // Any other error. Another name would not be known to help.
+            Failed,
+        }
 
         /// <summary>
         /// Leaves _model and both commands unset.
@@ -54,12 +82,16 @@
                 // this must happen before the base call below.
                 parameters.SetMailListPageModelAccessor(accessor);
                 _model.Strategy = accessor;
-            }
+                // A name typed for the previous search does not belong to this one.
+                _filterNameDraft = null;
+            }
+            _hasLeftPage = false;
             base.OnNavigatedTo(parameters);
         }
         /// <summary>
-        /// Does the same as OnNavigatedTo, so the strategy is already set during navigating-to.
-        /// When the parameters carry no accessor, the current strategy is kept.
+        /// Handles the accessor as OnNavigatedTo does, so the strategy is already set during
+        /// navigating-to. When the parameters carry no accessor, the current strategy and the
+        /// unsaved filter name are kept.
         /// </summary>
         public override void OnNavigatingTo(NavigationParameters parameters)
         {
@@ -68,25 +100,47 @@
             {
                 parameters.SetMailListPageModelAccessor(accessor);
                 _model.Strategy = accessor;
+                _filterNameDraft = null;
             }
             base.OnNavigatingTo(parameters);
         }
 
         public override void OnNavigatedFrom(NavigationParameters parameters)
         {
+            _hasLeftPage = true;
             // Runs before the base handler on every navigation away from this page.
             DependencyManager.Instance.Container.Resolve<Behavior.ISyncBehavior>().MakeNewMessageOperationToNonUserOperation();
             base.OnNavigatedFrom(parameters);
         }
 
+        /// <summary>
+        /// Asks for a filter name and saves it, and asks again as long as the name is rejected and
+        /// the user is still on this page.
+        /// </summary>
         private async Task ShowSaveFilterAlert()
         {
-            // The entry field starts with the current filter name, or null when FilterName is
-            // null. Whatever Body the user leaves there is what gets saved.
+            // A second alert opened during a save could end up on top of the reopened one.
+            if (_isSavingFilter)
+            {
+                return;
+            }
+
+            SaveFilterOutcome outcome;
+            do
+            {
+                outcome = await AskNameAndSaveFilterAsync();
+            }
+            while (outcome == SaveFilterOutcome.NameRejected && !_hasLeftPage);
+        }
+        private async Task<SaveFilterOutcome> AskNameAndSaveFilterAsync()
+        {
+            // The entry field starts with the unsaved name from an earlier round if there is one,
+            // even an empty one. Otherwise it starts with the current filter name, or null when
+            // FilterName is null. Whatever Body the user leaves there is what gets saved.
             EntryAlertArguments args = new EntryAlertArguments()
             {
                 Title = AppResources.SaveFilterAlertTitle,
-                Body = FilterName?.Value,
+                Body = _filterNameDraft ?? FilterName?.Value,
                 Actions = new EntryAlertArguments.ActionInfo[]
                 {
                     new EntryAlertArguments.ActionInfo(AppResources.OK, EntryAlertArguments.ActionCode.Positive),
@@ -94,20 +148,35 @@
                 },
             };
             EntryAlertArguments.ActionResult result = await EntryAlertService.DisplayAsync(Page, args);
-            // Cancel, or any result that is not positive, closes the alert without saving.
-            if (result.ActionCode == EntryAlertArguments.ActionCode.Positive)
-            {
-                await SaveFilterAsync(result);
-            }
-        }
-        private async Task SaveFilterAsync(EntryAlertArguments.ActionResult result)
-        {
-            // The model save runs on a thread-pool thread. The awaited continuation comes back
-            // here before any navigation or dialog.
-            IErrorData error = await Task.Run(async () =>
-            {
-                return await _model.SaveFilterAsync(result.Body);
-            });
+            // Cancel, or any result that is not positive, closes the alert without saving and
+            // gives up the typed name.
+            if (result.ActionCode != EntryAlertArguments.ActionCode.Positive)
+            {
+                _filterNameDraft = null;
+                return SaveFilterOutcome.Cancelled;
+            }
+
+            // Kept until a save succeeds, so that the user does not have to type it again.
+            _filterNameDraft = result.Body;
+            return await SaveFilterAsync(result);
+        }
+        private async Task<SaveFilterOutcome> SaveFilterAsync(EntryAlertArguments.ActionResult result)
+        {
+            IErrorData error;
+            _isSavingFilter = true;
+            try
+            {
+                // The model save runs on a thread-pool thread. The awaited continuation comes back
+                // here before any navigation or dialog.
+                error = await Task.Run(async () =>
+                {
+                    return await _model.SaveFilterAsync(result.Body);
+                });
+            }
+            finally
+            {
+                _isSavingFilter = false;
+            }
 
             // Either OK code counts as success, whether it comes from the data store or from input
             // validation.
@@ -115,23 +184,29 @@
                 error.IsSameErrorData(GeneralInputErrorCodeExtension.GetErrorData(GeneralInputErrorCode.OK)))
             {
                 ShowMainPage();               
-                return;
+                _filterNameDraft = null;
+                return SaveFilterOutcome.Saved;
             }
             // An error that matches none of the four cases below still shows the dialog, with an
             // empty message and the error's code.
             string errorMessage = "";
+            // Only the errors about the name itself change this and bring the entry alert back.
+            SaveFilterOutcome outcome = SaveFilterOutcome.Failed;
             // Each comparison is against the FATAL level of that code.
             if (error.IsSameErrorData(GeneralInputErrorCodeExtension.GetErrorData(GeneralInputErrorCode.EntryOverlapping,ErrorLevel.FATAL)))
             {
                 errorMessage = AppResources.ErrorOverLappingFilter;
+                outcome = SaveFilterOutcome.NameRejected;
             }
             else if (error.IsSameErrorData(GeneralInputErrorCodeExtension.GetErrorData(GeneralInputErrorCode.EntryProhibitedCharacters,ErrorLevel.FATAL)))
             {
                 errorMessage = AppResources.ErrorProhibitedCharactersFilter;
+                outcome = SaveFilterOutcome.NameRejected;
             }
             else if (error.IsSameErrorData(GeneralInputErrorCodeExtension.GetErrorData(GeneralInputErrorCode.EntryEmpty, ErrorLevel.FATAL)))
             {
                 errorMessage = AppResources.ErrorEntryEmptyFilter;
+                outcome = SaveFilterOutcome.NameRejected;
             }
             else if (error.IsSameErrorData(DataStoreErrorCodeExtension.GetErrorData(DataStoreErrorCode.SaveFilterFailure, ErrorLevel.FATAL)))
             {
@@ -139,6 +214,7 @@
             }
 
             await ShowAlertDialog(AppResources.Error, errorMessage, error.GetErrorCode());
+            return outcome;
         }
 
         protected override void Dispose(bool disposing)
